Properties of hbtsbenh that are tagged as whole-number or date columns accept values those columns cannot hold. A numeric(3,0) or numeric(4,0) property keeps a fraction, and a date property keeps a time of day, so the object in memory can disagree with the same row once saved and read back. Assigning to any of these nine properties should leave the value its column would keep: a whole number, with halves rounded away from zero, or a date at midnight. Property names, types, tags and starting values must stay as they are, and too-large numbers must still be accepted.

The nine properties in question are all plain auto-properties, so they hand back exactly what was assigned. Their Display tags say something narrower. ngaybenh is tagged numeric(3,0), the six dd-prefixed ones are numeric(4,0), and ngayba and thoigian are date. The comments on the numeric ones even state that there is no fraction, but nothing in the setters makes that true. The comment describes the column, while the property behaves like an unrestricted decimal.

That matters because an object and its row can drift apart without any error. Suppose ngaybenh is set to 2.5m. Today it reads back as 2.5, while a scale-0 numeric column would normally store 3. With ngayba set to 5 March 2024 14:30, the property keeps 14:30, while a date column keeps only the day. Any comparison between the object just saved and the one read back then reports a difference that nobody entered, and a screen may show one figure before a reload and another after it.

I want the correction in the setters, since that is the single point every assignment passes through. Relying on whatever builds the SQL to tidy the values would leave the in-memory object wrong, which is the actual defect. Doing the work in the getters would also give the right reading, but the object would still hold a value that it never admits to, and the conversion would repeat on each read. With the setter approach, 2.5m becomes 3 at the moment it is assigned, and the 14:30 value becomes 5 March 2024 at 00:00.

The rounding mode needs to be explicit. decimal.Round without a mode sends a half to the nearest even number, so 2.5 would become 2, whereas SQL databases usually round numeric halves away from zero. I therefore pass MidpointRounding.AwayFromZero, which gives 3 for 2.5 and -2 for -1.5. Truncation would be simpler still, but it would turn 2.9 into 2 and lose more than the column does. Seven setters need the same rule, so it belongs in one small private method and not in seven copies that could diverge.

For the two dates, DateTime.Date is enough. It zeroes the time and keeps the Kind, so a local date stays local. I do not convert between time zones, because that could move a value to a neighbouring day, and the tag gives no reason for it. The name thoigian might tempt someone to store an hour in it, but it carries the same date tag as ngayba, so an hour placed there could not be stored anyway. If some form does read an hour back from it before saving, that reading changes, and this still has to be checked.

I leave magnitude alone. 1000 is too big for numeric(3,0), and rounding can even produce it: 999.6 becomes 1000. Clamping would invent a figure, and throwing from a setter would be a new failure for callers that assign first and validate later. The database probably rejects such a value whether or not it was rounded beforehand, so nothing is made worse. The comments should say that magnitude is not checked, so that nobody reads the rounding as full validation.

Compatibility looks good. Every property keeps its name, type, public getter and setter, and its Display attribute, so code that reads the tags by reflection finds the same set. The backing fields and the helper are private and stay out of an ordinary public property listing. The fields have no initialisers, so decimals still begin at 0 and dates at DateTime.MinValue. The program keeps a static hbtsbenh made with the parameterless constructor, and that continues to work. One small visible effect is that 2.00m now comes back as 2, which is equal but prints without the trailing zeros.

The header comment needs attention too, because it calls the class a record with no behaviour, and that stops being accurate. Its statement that 13 properties are shared with hbqtsinhtruong, with the same tagged types, remains correct because no tag moves. That class probably has the same looseness in the properties the two have in common, but it is a separate piece of work. Copying values from it into this one simply normalises them on the way in.

A test should set ngaybenh and each dd property to 2.5m and expect 3, which catches both a setter that was missed and the wrong midpoint mode. It should also check that -1.5m gives -2, that 12m is untouched and that 1000m in ngaybenh is accepted. For ngayba and thoigian, a value with a time should come back at midnight on the same day with its Kind preserved. A fresh instance should still show 0 and DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Plain record of settable properties tagged with SQL column types through Display's GroupName,
- * with no behaviour. It shares 13 properties with hbqtsinhtruong, all with the same tagged types:
+ * whose only behaviour is in the setters of the date and numeric(n,0) properties: they drop the time
+ * of day or round away the fraction, since the column cannot hold it. Other values are kept as given.
+ * It shares 13 properties with hbqtsinhtruong, all with the same tagged types:
  * mabn, makb, maba, lydovv, ngaybenh, qtbenhly, tsbanthan, tsgiadinh, manv, ngayba, mahsba,
  * thangkt and namkt.
  */
@@ -29,45 +31,62 @@
         public string maba { get; set; }
         [Display(GroupName = "varchar (255)")]
         public string lydovv { get; set; }
+        private decimal _ngaybenh;
         /// <summary>
-        /// numeric(3,0): at most 999 in magnitude, with no fraction.
+        /// numeric(3,0): at most 999 in magnitude, with no fraction. Assignment rounds to a whole
+        /// number; the magnitude is not checked.
         /// </summary>
         [Display(GroupName = "numeric(3,0)")]
-        public decimal ngaybenh { get; set; }
+        public decimal ngaybenh { get { return _ngaybenh; } set { _ngaybenh = RoundToWhole(value); } }
         [Display(GroupName = "varchar (1000)")]
         public string qtbenhly { get; set; }
         [Display(GroupName = "varchar (1000)")]
         public string tsbanthan { get; set; }
+        private decimal _dddiung;
+        private decimal _ddmatuy;
+        private decimal _ddruoubia;
+        private decimal _ddthuocla;
+        private decimal _ddthuoclao;
+        private decimal _ddkhac;
         /// <summary>
         /// The six dd-prefixed fields, dddiung through ddkhac, are all numeric(4,0): whole numbers
-        /// up to 9999 in magnitude with no fraction.
+        /// up to 9999 in magnitude with no fraction. Assignment rounds to a whole number; the
+        /// magnitude is not checked.
         /// </summary>
         [Display(GroupName = "numeric(4,0)")]
-        public decimal dddiung { get; set; }
+        public decimal dddiung { get { return _dddiung; } set { _dddiung = RoundToWhole(value); } }
         [Display(GroupName = "numeric(4,0)")]
-        public decimal ddmatuy { get; set; }
+        public decimal ddmatuy { get { return _ddmatuy; } set { _ddmatuy = RoundToWhole(value); } }
         [Display(GroupName = "numeric(4,0)")]
-        public decimal ddruoubia { get; set; }
+        public decimal ddruoubia { get { return _ddruoubia; } set { _ddruoubia = RoundToWhole(value); } }
         [Display(GroupName = "numeric(4,0)")]
-        public decimal ddthuocla { get; set; }
+        public decimal ddthuocla { get { return _ddthuocla; } set { _ddthuocla = RoundToWhole(value); } }
         [Display(GroupName = "numeric(4,0)")]
-        public decimal ddthuoclao { get; set; }
+        public decimal ddthuoclao { get { return _ddthuoclao; } set { _ddthuoclao = RoundToWhole(value); } }
         [Display(GroupName = "numeric(4,0)")]
-        public decimal ddkhac { get; set; }
+        public decimal ddkhac { get { return _ddkhac; } set { _ddkhac = RoundToWhole(value); } }
         [Display(GroupName = "varchar (1000)")]
         public string tsgiadinh { get; set; }
         [Display(GroupName = "varchar (20)")]
         public string manv { get; set; }
+        private DateTime _ngayba;
+        /// <summary>
+        /// date: assignment keeps the day and drops the time of day.
+        /// </summary>
         [Display(GroupName = "date")]
-        public DateTime ngayba { get; set; }
+        public DateTime ngayba { get { return _ngayba; } set { _ngayba = value.Date; } }
         [Display(GroupName = "varchar (10)")]
         public string mahsba { get; set; }
         [Display(GroupName = "varchar (255)")]
         public string luuhanh { get; set; }
         [Display(GroupName = "varchar (20)")]
         public string noict { get; set; }
+        private DateTime _thoigian;
+        /// <summary>
+        /// date, like ngayba: assignment keeps the day and drops the time of day.
+        /// </summary>
         [Display(GroupName = "date")]
-        public DateTime thoigian { get; set; }
+        public DateTime thoigian { get { return _thoigian; } set { _thoigian = value.Date; } }
         [Display(GroupName = "varchar (255)")]
         public string moisinh { get; set; }
         [Display(GroupName = "varchar (255)")]
@@ -78,6 +97,13 @@
         public string namkt { get; set; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Rounds to the whole number a numeric(n,0) column would keep, halves away from zero.
+        /// </summary>
+        private static decimal RoundToWhole(decimal value)
+        {
+            return decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
